The second half of the error-status test can hang instead of failing. The bare listener only hands over requests under its prefix. If the client ever sends somewhere else, the listener answers on its own, the continuation never runs, and the final wait on it never returns.

That half also checks too little. It never confirms which path the request reached or that the client reports the 503 it was given. It should fail within a bounded time, and it should check both the received path and the returned status.

The second test has two halves. The first sends a report with nothing listening and checks the 500 response that the client builds itself. The second starts an HttpListener on the prefix "http://localhost:54000/v1/" and attaches a continuation to GetContextAsync that sets status 503 and writes a short body. It then sends a report and awaits the continuation's task, `answered`, before asserting IsSuccess, a null ReferenceNumber and "503" in HttpStatusDescription.

The weakness is in how `answered` completes. HttpListener only surfaces a context for requests whose URL falls under one of its prefixes. Anything else is answered by the listener itself with an error, and GetContextAsync stays pending. Say the client's route ever moves, for example to "http://localhost:54000/v2/Error". Then the send returns with some error response, the continuation never runs, and `await answered` waits until the test runner is killed. A test that is meant to catch such a regression would hang rather than fail with a message.

The asserts that follow would not catch that regression either, even if the wait did end. IsSuccess would be false and ReferenceNumber null for any error answer. The description would contain "503" only if our continuation had answered, and we would never get that far. The test also never records which path the request reached, although the comment above claims this server is the one that "keeps no report".

I want two things. Every wait on the listener side must be bounded, and a timeout must fail the test with a readable message. The test must also assert what actually reached the listener and what the client made of the answer.

For the bound I add a small helper beside the second test. It races the given task against Task.Delay of a fixed span and asserts that the task won, naming what was being waited for. Then it returns the task's result. The span is a static readonly TimeSpan of ten seconds. That is far above what a loopback round trip needs and still short enough that a broken run ends quickly. Under the new lines, the misrouted send above gives "The listener's answer did not finish within 10 seconds." instead of an endless hang. I make the helper generic over Task<T> so it can wrap both the client call and the continuation.

That leads to the second choice. The continuation stops being a bare action and returns the request's Url.AbsolutePath. The test then gets the received path as the awaited result, with no captured variable written on one thread and read on another. ContinueWith with a lambda that returns a string yields Task<string>, so the helper's type inference covers it.

I also considered a CancellationTokenSource, or adding a timeout to GetContextAsync. HttpListener's GetContextAsync takes no token, and stopping the listener from a timer just turns the hang into an obscure faulted task. Task.WhenAny keeps the timeout in the test's own terms and needs nothing beyond System.Threading.Tasks, which the file already imports.

The client call to the listener gets the same bound. The continuation writes through a StreamWriter, and disposing it closes the response's output stream. That probably ends the response, but I would rather not rely on it. If the client were left waiting for the end of the body, it is the send, not `answered`, that would hang. So the continuation now calls Response.Close() explicitly after the writer is disposed. Close on an already closed response is harmless, and it makes the end of the exchange certain. Wrapping LogErrorAsync in the helper covers whatever remains, such as a client that retries and sends a second request the continuation will never see. LogErrorAsync is awaited as a task everywhere in the file, so it is probably a Task of the response type and fits the generic helper.

Order still matters. The continuation is attached before the send, as today, and the send is awaited before the answer, as today. `answered` is still awaited before the `using var server` scope ends, so the response is written before the listener is disposed. I rewrite the comment above the continuation to say it hands back the path and closes the response. A new comment before the two awaits explains why they are bounded.

For the new checks, the received path must be "/v1/Error", the route under the listener's prefix that the client's RequestedUrl names in the first half of the same test. The test also asserts that RequestedUrl is "http://localhost:54000/v1/Error" here, which ties the client's own account to what the listener saw. It further asserts that HttpStatusCode is 503. With nothing listening the client reports 500, so a client that mapped every failure to 500 would still put "503" in the description text and pass the existing Contains check. The explicit status assert separates the two. The existing checks on IsSuccess, ReferenceNumber and the description all stay. The comment over them is extended to mention the status code.

Edge cases: if GetContextAsync faults because the listener is disposed early, `t.Result` throws inside the continuation. The helper's final await rethrows that as a failure, not a hang. If the bound expires while `answered` is still pending, the assertion fails first. The listener is then disposed by `using var`, the pending GetContextAsync faults, and the continuation's exception stays unobserved. That does not affect the run. The first half of the test and the whole first test are untouched. Their sends go to a server or to a closed port, both of which answer promptly.

The file header describes the second test as sending to a bare HttpListener that answers 503. It stays true, but it should also say that this part now waits for a bounded time and checks the received path and the returned status. I extend that sentence so the header still summarises what the tests pin down.

As a worked example, take the path as it should be. The client posts to "/v1/Error". The continuation receives it, records "/v1/Error", answers 503 with "Service unavailable" and closes. Both awaits finish in well under a second, and every assertion holds. Today the same run passes too, but it checks the status only through the description. Take a client that wrongly sends to "/v1/Errors". That still lies under the prefix, so the continuation answers 503 and the old asserts all pass. Under the new lines the path assert reports "/v1/Errors" against the expected "/v1/Error", and the test fails immediately.

@@ -5,7 +5,8 @@
  * on the port the client's local URL uses and sends one error report and one sensor report. It
  * then reads the server's Reports service to compare reference numbers, routes and body fields.
  * The second test sends first with nothing listening, then to a bare HttpListener that answers
- * 503.
+ * 503; that part waits for the listener only for a bounded time and checks the path the request
+ * arrived on and the status the client returns.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// How long the second test waits for the client to return from the bare listener and for
+        /// the listener to answer. The listener only hands over requests under its prefix, so an
+        /// unbounded wait on its answer would never end if the request went anywhere else.
+        /// </summary>
+        private static readonly TimeSpan ListenerWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits the task and returns its result, failing the test with the given description if
+        /// it is still running after ListenerWait.
+        /// </summary>
+        private static async Task<T> WithinListenerWait<T>(Task<T> task, string what)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(ListenerWait));
+            Assert.True(finished == task, what + " did not finish within " + ListenerWait.TotalSeconds + " seconds.");
+            return await task;
+        }
+
         [Fact]
         public async Task A_report_with_nothing_listening_or_answered_with_an_error_status_fails()
         {
@@ -103,21 +122,33 @@
             using var server = new HttpListener();
             server.Prefixes.Add("http://localhost:54000/v1/");
             server.Start();
-            // The continuation is attached before sending so the single request gets its answer;
-            // awaiting answered afterwards ensures the response was written before the listener is
-            // disposed.
+            // The continuation is attached before sending so the single request gets its answer.
+            // It hands back the path the request arrived on, and closes the response so the client
+            // is not left waiting for the end of the body. Awaiting answered afterwards ensures the
+            // response was written before the listener is disposed.
             var answered = server.GetContextAsync().ContinueWith(t =>
             {
-                t.Result.Response.StatusCode = 503;
-                using (var writer = new StreamWriter(t.Result.Response.OutputStream))
+                var context = t.Result;
+                var path = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = 503;
+                using (var writer = new StreamWriter(context.Response.OutputStream))
                     writer.Write("Service unavailable");
+                context.Response.Close();
+                return path;
             });
-            response = await ReportHandler.Instance.LogErrorAsync(new Exception("lost"));
-            await answered;
+            // Both waits are bounded: a request sent outside the listener's prefix is answered by
+            // the listener itself and never reaches the continuation, which would otherwise leave
+            // answered pending for ever.
+            response = await WithinListenerWait(ReportHandler.Instance.LogErrorAsync(new Exception("lost")), "The report to the listener");
+            var receivedPath = await WithinListenerWait(answered, "The listener's answer");
 
+            // The report reached the listener on the route the client names in its requested URL.
+            Assert.Equal("/v1/Error", receivedPath);
+            Assert.Equal("http://localhost:54000/v1/Error", response.RequestedUrl);
             Assert.False(response.IsSuccess);
-            // An error status gives no reference number, and the status code appears in the
-            // description.
+            // An error status gives no reference number, the status code is returned as it was
+            // answered, and it appears in the description.
+            Assert.Equal(503, response.HttpStatusCode);
             Assert.Null(response.ReferenceNumber);
             Assert.Contains("503", response.HttpStatusDescription);
         }
